Picking a mail merge template gets awkward once a module has many templates. The template list can only be scrolled, so finding one by name takes a lot of scrolling. I'd like a search field above the list that narrows it to templates whose names contain the typed text, ignoring case. Choosing another module should start with the full, unfiltered list. The search field should also work from the keyboard. Whatever the filter shows, Next must always download the template the user actually picked. A row must never appear without its matching template id.

Today loadTemplates clears ListBoxFields and rebuilds two ArrayLists, templateIDList and zfsidList. For every child element of the reply it adds the template name to the list box, the zfs file id (or an empty string) to zfsidList, and the templateid attribute to templateIDList. ButtonNext1_Click then uses ListBoxFields.SelectedIndex directly as the index into both lists. The design only works because the list box always shows every template in server order, so row i and entry i are the same thing. A search filter breaks that assumption immediately. As soon as rows are hidden, row 0 may be entry 5, and indexing the id lists with the row number would download the wrong file.

The id lists are also not fully reliable today. Inside the loop the name goes into the list box first and the zfs id second, and only then is the templateid attribute read. If an element lacks templateid, GetNamedItem returns null and the .Value access throws. The catch logs it, but by then the list box and zfsidList already hold a row that templateIDList does not. Selecting that row and pressing Next makes templateIDList[SelectedIndex] throw an out-of-range exception. ButtonNext1_Click has no try/catch, so that exception escapes the handler. With a filter that maps rows to entries, this kind of drift would get worse, so the three stores have to stay exactly aligned.

I will keep the full server result as the model and treat the list box as a view of it. A new private templateNameList holds each name alongside the existing templateIDList and zfsidList, so entry i of all three describes one template. A private visibleRowList maps each visible row to its entry index. The public fields keep their names and types. Their meaning shifts from "row i" to "template i", and the comment on them says so. Since the list box shows everything while no search text is typed, existing code that reads them sees the same contents as before.

I considered putting objects into the list box instead of strings, with a display member. But callers select rows by setting SelectedItem to a plain name like "Welcome.doc", and they read Items as strings. Keeping string items and a separate index map preserves that. I also considered filtering by removing items from the list box while leaving the lists untouched. That makes restoring rows and their order needlessly fiddly. Rebuilding the list box from templateNameList on every text change is simple, and the lists are small.

The filter itself lives in applyTemplateFilter. It trims the search text and keeps every name for which IndexOf with OrdinalIgnoreCase finds the text. An empty search text keeps everything. It rebuilds visibleRowList as it goes. It remembers which entry was selected before the rebuild and reselects it if that entry is still shown, so typing another letter does not lose a selection that still matches. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the box does not flicker or stay frozen after an exception. Failures are logged through CommonModule.LogTheMessage, as in the other handlers.

In loadTemplates, the reset before the loop now also creates templateNameList and visibleRowList and clears the search box. I clear the text under a suppressFilter flag. Otherwise the TextChanged handler would rebuild the list box from the freshly emptied lists, or from stale ones, before the loop runs. The loop still adds each row to the list box directly, with visibleRowList.Add(i). With the search box just cleared, every row is visible, so a reply that fails half way still leaves the rows read so far on screen, as it does today.

For alignment, the loop now reads the name, the optional zfs id and the templateid into locals first. Only then does it add to the three lists, the list box and the row map together. A missing templatename still throws before anything is added, as before. A missing templateid now also throws before anything is added for that element. The earlier rows stay consistent, and no orphan row is ever clickable. The comment that says an empty zfs string keeps the index aligned and tells downloadTemplate to leave out zfsFileId stays true and stays in place.

ButtonNext1_Click goes through a small helper, selectedTemplateEntry. It returns -1 for no selection or an out-of-range row, and otherwise the mapped entry index. The download takes its file name from templateNameList[entry] rather than from SelectedItem. Both hold the same string for a visible row, so downloadTemplate receives exactly what it received before. The SelectTemplate message for no selection stays. It now also covers a search that matches nothing, where the list is empty and SelectedIndex is -1.

Take an example. The server returns "Welcome.doc" with templateid 101 and no zfs node, and "Renewal letter.docx" with templateid 205 and zfsfileid z9. Under the present lines both rows show, and selecting row 1 downloads with fileId 205 and zfsFileId z9. Under the new lines with an empty search box, the result is identical: row 1 maps to entry 1. Typing "REN" leaves one row, "Renewal letter.docx". Row 0 maps to entry 1, so Next still sends fileId 205 and zfsFileId z9, not 101. Typing "xyz" empties the list, and Next shows the SelectTemplate message.

Now a second example. The reply's second element has a templatename but no templateid attribute. Under the present lines the list box holds two rows, templateIDList holds one entry, and clicking Next on row 1 throws out of the click handler. Under the new lines the list box holds only the first row and all three lists hold one entry. The failure is logged, and Next on row 0 works.

The UI gets a TextBoxSearch with a LabelSearch reading "Search", placed where the list box used to start. The list box moves down by 30 pixels and shrinks from 225 to 195 pixels of height. That is thirteen rows at ItemHeight 15, so it still ends above the buttons. LabelTemplate moves down with it. The search box starts disabled. loadTemplates enables it when the module has templates and disables it in the no-templates branch, next to where ListBoxFields and ButtonNext1 are already toggled. The designer summary and the class header comment need updating, since the header describes the row-index coupling and the summary lists the wired handlers.

For the keyboard, Down in the search box moves focus into the list and selects the first row if nothing is selected. Enter runs Next when exactly one template matches, which is the quick path after narrowing down by name. Escape clears the search text when there is any. Enter and Escape set SuppressKeyPress so the single-line box does not beep. All three stay inside the search box, so they do not change what Next or Cancel do elsewhere.

Switching modules calls loadTemplates, which clears the search text, so the new module always starts unfiltered. This matters for the existing expectation that choosing "Contacts" shows exactly "Welcome.doc". The no-templates flow for "Accounts" still shows the NoTemplates message and hides Next.

Tests should pin down several things. A search narrows Items case-insensitively, and clearing it restores server order. Selecting a filtered row and pressing Next downloads the id of that template rather than the id at the same unfiltered position. Changing modules resets the search text. Enter with a single match triggers the same path as Next. A reply element missing templateid leaves no row in the list.

@@ -2,9 +2,11 @@
  * Lets the user pick a module and then one of the server's mail merge templates for it, downloads
  * that template, and hands its local path to a MergeForm. On load the form fills the module combo
  * box. Choosing a module asks the CRM servlet for its template list as XML, then refills the list
- * box and two parallel ArrayLists of template ids and file ids. Next uses the selected row's index
- * in all three to download the file, and closes this form and opens the merge form only when a
- * path came back. Errors in each step are logged through CommonModule rather than thrown.
+ * box and three ArrayLists of template names, template ids and file ids, one entry per template.
+ * A search box narrows the list box to names containing the typed text; each visible row is mapped
+ * back to its template entry. Next uses that entry to download the file, and closes this form and
+ * opens the merge form only when a path came back. Errors in each step are logged through
+ * CommonModule rather than thrown.
  */
 using System;
 using System.Collections;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Designer-generated layout: every control sits in PanelFieldInsert, which fills the form.
-        /// The Load, module change, Next and Cancel handlers are wired here, so renaming a handler
-        /// means changing this block as well.
+        /// The Load, module change, search text, search key, Next and Cancel handlers are wired here,
+        /// so renaming a handler means changing this block as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +74,8 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.LabelModule = new System.Windows.Forms.Label();
             this.LabelHeading = new System.Windows.Forms.Label();
+            this.TextBoxSearch = new System.Windows.Forms.TextBox();
+            this.LabelSearch = new System.Windows.Forms.Label();
             this.PanelFieldInsert.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,17 +98,41 @@
             this.ListBoxFields.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.ListBoxFields.FormattingEnabled = true;
             this.ListBoxFields.ItemHeight = 15;
-            this.ListBoxFields.Location = new System.Drawing.Point(231, 101);
+            this.ListBoxFields.Location = new System.Drawing.Point(231, 131);
             this.ListBoxFields.Name = "ListBoxFields";
-            this.ListBoxFields.Size = new System.Drawing.Size(216, 225);
+            this.ListBoxFields.Size = new System.Drawing.Size(216, 195);
             this.ListBoxFields.TabIndex = 34;
+            // 
+            // TextBoxSearch
+            // 
+            this.TextBoxSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TextBoxSearch.Enabled = false;
+            this.TextBoxSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.TextBoxSearch.Location = new System.Drawing.Point(231, 101);
+            this.TextBoxSearch.Name = "TextBoxSearch";
+            this.TextBoxSearch.Size = new System.Drawing.Size(216, 21);
+            this.TextBoxSearch.TabIndex = 44;
+            this.TextBoxSearch.TextChanged += new System.EventHandler(this.TextBoxSearch_TextChanged);
+            this.TextBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxSearch_KeyDown);
+            // 
+            // LabelSearch
+            // 
+            this.LabelSearch.BackColor = System.Drawing.Color.Transparent;
+            this.LabelSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.LabelSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.LabelSearch.Location = new System.Drawing.Point(99, 102);
+            this.LabelSearch.Name = "LabelSearch";
+            this.LabelSearch.Size = new System.Drawing.Size(108, 20);
+            this.LabelSearch.TabIndex = 32;
+            this.LabelSearch.Text = "Search";
+            this.LabelSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // LabelTemplate
             // 
             this.LabelTemplate.BackColor = System.Drawing.Color.Transparent;
             this.LabelTemplate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.LabelTemplate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-            this.LabelTemplate.Location = new System.Drawing.Point(99, 105);
+            this.LabelTemplate.Location = new System.Drawing.Point(99, 135);
             this.LabelTemplate.Name = "LabelTemplate";
             this.LabelTemplate.Size = new System.Drawing.Size(108, 20);
             this.LabelTemplate.TabIndex = 33;
@@ -119,6 +147,8 @@
             this.PanelFieldInsert.Controls.Add(this.ButtonCancel);
             this.PanelFieldInsert.Controls.Add(this.ComboBoxModule);
             this.PanelFieldInsert.Controls.Add(this.ListBoxFields);
+            this.PanelFieldInsert.Controls.Add(this.TextBoxSearch);
+            this.PanelFieldInsert.Controls.Add(this.LabelSearch);
             this.PanelFieldInsert.Controls.Add(this.LabelTemplate);
             this.PanelFieldInsert.Controls.Add(this.LabelModule);
             this.PanelFieldInsert.Controls.Add(this.LabelHeading);
@@ -214,13 +244,24 @@
         internal System.Windows.Forms.Button ButtonCancel;
         internal System.Windows.Forms.Label LabelModule;
         internal System.Windows.Forms.Label LabelHeading;
-        /// <summary>
-        /// templateIDList and zfsidList run parallel to ListBoxFields.Items, so entry i of each
-        /// describes list row i. Both are replaced on every loadTemplates call and stay null until
-        /// the first one.
+        internal System.Windows.Forms.TextBox TextBoxSearch;
+        internal System.Windows.Forms.Label LabelSearch;
+        /// <summary>
+        /// templateNameList, templateIDList and zfsidList hold one entry per template the server
+        /// returned, in reply order, so entry i of each describes the same template. ListBoxFields
+        /// shows only the entries whose names match the search text, and visibleRowList maps list
+        /// row r to its entry index. All are replaced on every loadTemplates call and stay null
+        /// until the first one.
         /// </summary>
         public System.Collections.ArrayList templateIDList;
         public System.Collections.ArrayList zfsidList;
+        private System.Collections.ArrayList templateNameList;
+        private System.Collections.ArrayList visibleRowList;
+        /// <summary>
+        /// Set while loadTemplates clears the search box, so the TextChanged handler does not
+        /// rebuild the list from lists that are being replaced.
+        /// </summary>
+        private bool suppressFilter;
 
         #endregion Properties
 
@@ -243,6 +284,66 @@
             {
                 CommonModule.LogTheMessage(exc.ToString(), "changeFormProperties", "info", "");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ListBoxFields from templateNameList, keeping only names that contain the search
+        /// text, ignoring case and surrounding spaces; an empty search keeps every name in reply
+        /// order. visibleRowList is rebuilt alongside, and the previously selected template stays
+        /// selected when it is still shown.
+        /// </summary>
+        private void applyTemplateFilter()
+        {
+            if (suppressFilter || templateNameList == null)
+            {
+                return;
+            }
+            try
+            {
+                int selectedEntry = selectedTemplateEntry();
+                string searchText = TextBoxSearch.Text.Trim();
+                ListBoxFields.BeginUpdate();
+                try
+                {
+                    ListBoxFields.Items.Clear();
+                    visibleRowList = new ArrayList();
+                    for (int i = 0; i < templateNameList.Count; i++)
+                    {
+                        string name = templateNameList[i].ToString();
+                        if (searchText.Length == 0 || name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            ListBoxFields.Items.Add(name);
+                            visibleRowList.Add(i);
+                            if (i == selectedEntry)
+                            {
+                                ListBoxFields.SelectedIndex = ListBoxFields.Items.Count - 1;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    ListBoxFields.EndUpdate();
+                }
+            }
+            catch (Exception exc)
+            {
+                CommonModule.LogTheMessage(exc.ToString(), "applyTemplateFilter", "info", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the template entry index behind the selected list row, or -1 when no row is
+        /// selected or the row has no mapping.
+        /// </summary>
+        private int selectedTemplateEntry()
+        {
+            int row = ListBoxFields.SelectedIndex;
+            if (row < 0 || visibleRowList == null || row >= visibleRowList.Count)
+            {
+                return -1;
+            }
+            return (int)visibleRowList[row];
         }
 
         #endregion Methods
@@ -321,31 +422,45 @@
                 XmlNodeList allChildNodes = null;
 
                 allChildNodes = xmlDoc.DocumentElement.ChildNodes;
-                // The list box and both lists are reset together before the loop, so row indices
-                // line up with list indices.
+                // The list box, the row map and all three lists are reset together before the
+                // loop, and the search box is cleared so a new module starts unfiltered.
                 templateIDList = new ArrayList();
+                templateNameList = new ArrayList();
+                visibleRowList = new ArrayList();
                 ListBoxFields.Items.Clear();
                 zfsidList = new ArrayList();
+                suppressFilter = true;
+                TextBoxSearch.Text = "";
+                suppressFilter = false;
                 if (allChildNodes.Count > 0)
                 {
                     ListBoxFields.Enabled = true;
+                    TextBoxSearch.Enabled = true;
                     ButtonNext1.Visible = true;
                     for (int i = 0; i < allChildNodes.Count; i++)
                     {
-                        // adding template names to listbox.
-                        ListBoxFields.Items.Add(allChildNodes[i].SelectSingleNode("templatename").InnerText);
+                        // Every value is read before anything is stored, so a malformed element
+                        // adds nothing and the lists never fall out of step.
+                        string templateName = allChildNodes[i].SelectSingleNode("templatename").InnerText;
                         // adding zfs file id is not null . 
+                        string zfsid;
                         if (allChildNodes[i].SelectSingleNode("zfsfileid") != null)
                         {
-                            zfsidList.Add(allChildNodes[i].SelectSingleNode("zfsfileid").InnerText);
+                            zfsid = allChildNodes[i].SelectSingleNode("zfsfileid").InnerText;
                         }
                         else
                         {
-                            // An empty string keeps the index aligned with the list box and tells
+                            // An empty string keeps the index aligned with the other lists and tells
                             // downloadTemplate to leave out the zfsFileId argument.
-                            zfsidList.Add("");
+                            zfsid = "";
                         }
-                        templateIDList.Add(allChildNodes[i].Attributes.GetNamedItem("templateid").Value);
+                        string templateId = allChildNodes[i].Attributes.GetNamedItem("templateid").Value;
+                        templateNameList.Add(templateName);
+                        zfsidList.Add(zfsid);
+                        templateIDList.Add(templateId);
+                        // With the search box empty, every template is shown as it is read.
+                        ListBoxFields.Items.Add(templateName);
+                        visibleRowList.Add(i);
                     }
                 }
                 else
@@ -354,6 +469,7 @@
                     // submitted from the empty list.
                     MessageBox.Show(Properties.Resources.NoTemplates, "EvdezaCRM");
                     ListBoxFields.Enabled = false;
+                    TextBoxSearch.Enabled = false;
                     ButtonNext1.Visible = false;
                 }
             }
@@ -368,13 +484,49 @@
             this.Close();
         }
 
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyTemplateFilter();
+        }
+
+        /// <summary>
+        /// Down moves into the list, selecting the first row when none is selected. Enter runs Next
+        /// when exactly one template matches. Escape clears the search text.
+        /// </summary>
+        private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && ListBoxFields.Items.Count > 0)
+            {
+                if (ListBoxFields.SelectedIndex < 0)
+                {
+                    ListBoxFields.SelectedIndex = 0;
+                }
+                ListBoxFields.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && ListBoxFields.Items.Count == 1)
+            {
+                ListBoxFields.SelectedIndex = 0;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ButtonNext1.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape && TextBoxSearch.Text.Length > 0)
+            {
+                TextBoxSearch.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ButtonNext1_Click(System.Object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 when no row is chosen. Otherwise the same index picks the
-            // matching entries from both id lists.
-            if (ListBoxFields.SelectedIndex >= 0)
-            {
-                var filepath = downloadTemplate(ListBoxFields.SelectedItem.ToString(), templateIDList[ListBoxFields.SelectedIndex].ToString(), zfsidList[ListBoxFields.SelectedIndex].ToString());
+            // The entry is -1 when no row is chosen. Otherwise the selected row is mapped back to
+            // its template, which picks the matching name and both ids.
+            int entry = selectedTemplateEntry();
+            if (entry >= 0)
+            {
+                var filepath = downloadTemplate(templateNameList[entry].ToString(), templateIDList[entry].ToString(), zfsidList[entry].ToString());
                 // A failed download has been shown already, and this form stays open.
                 if (filepath == null)
                 {
